The cell grid's geometry is spelled out as hand-computed numbers: the 296 and 243 steps, the 94 row start, the 26 title edge, the 74 title width and the 235 last-title height. The comment on the separator width even warns that changing it or the image size does nothing unless every literal is edited by hand. Changing any one constant today leaves titles, cells, shortcut strips and judge bands out of line with each other.

The cell, title, strip and band rectangles should follow from the constants, so that one change moves them all consistently. At the current settings every rectangle must keep exactly the values it has now.

The form publishes sixteen image cells in IMAGE_RECTS and four title columns in TITLE_RECTS as field initialisers. It derives IMAGE_AREA_RECT, CAT_TITLE_RECT, CAT_SHORTCUTKEY_RECT and CAT_JUDGE_RECT from them in the constructor. The named constants exist: IMAGE_START_LEFT, IMAGE_START_TOP, IMAGE_SIZE_W, IMAGE_SIZE_H, IMAGE_TITLE_WIDTH and IMAGE_SEP_LINE_WIDTH. But the initialisers only use some of them. The column step is written as 296, the row step as 243 and the first row top as 94. The title left edge is 30 - 4 and the last title height is 235. The constructor adds a literal 26 for the area's left edge and a literal 74 for the title width. The doc comment on IMAGE_SEP_LINE_WIDTH admits this outright: changing the width alone does not move the cells.

The mixing is worse than pure literals, because some rectangles use the constants and others don't. TITLE_RECTS[2] and [3] compute their tops as 94 + n*IMAGE_SIZE_H + n*IMAGE_SEP_LINE_WIDTH, while the cells they label use n * 243. So changing the separator from 4 to 6 leaves the cells at rows 94, 337, 580 and 823. The titles then land at 90 (now 245 tall, ending at 335), 337, 584 and 829. Titles 2 and 3 drift 4 and 6 px off their image rows, and row 0's title grows without moving row 1. The judge bands take their tops and heights from TITLE_RECTS, so they drift too and no longer tile the area. Nothing in the code flags this. The layout just silently breaks.

What I want is that every position and size follows from the constants. At the present constants of 100, 90, 292, 239, 70 and 4, every rectangle must come out identical to today. Other code probably paints and hit-tests against these public fields, so even one pixel of difference would show.

I start by naming the derived quantities as public constants beside the existing ones. IMAGE_STEP_X is IMAGE_SIZE_W + IMAGE_SEP_LINE_WIDTH, which is 296. IMAGE_STEP_Y is IMAGE_SIZE_H + IMAGE_SEP_LINE_WIDTH, which is 243. IMAGE_ROW_START_TOP is IMAGE_START_TOP + IMAGE_SEP_LINE_WIDTH, which is 94. TITLE_START_LEFT is IMAGE_START_LEFT - IMAGE_SEP_LINE_WIDTH - IMAGE_TITLE_WIDTH, which is 100 - 4 - 70 = 26. That matches the existing 30 - 4 and the constructor's literal 26. I also add IMAGE_GRID_COLS and IMAGE_GRID_ROWS, both 4, so the row-major index rule has names and the loops have bounds. Making these public const rather than private costs nothing, and it lets painting code share them instead of copying 296 again. No existing name changes, and both arrays keep their names, types, lengths and order.

Then IMAGE_RECTS and TITLE_RECTS come from two private static builders. The instance field initialisers call them. A static method is the simplest thing a field initialiser can call, and it only needs the constants. One option is to keep the sixteen explicit lines and swap the literals for the new constants. That would fix the numbers but keep sixteen near-identical lines that are easy to get wrong by one index. A nested row/column loop writing into row * IMAGE_GRID_COLS + col states the row-major rule once. Cell (r, c) becomes (100 + c*296, 94 + r*243, 292, 239), which is exactly what the current sixteen lines produce.

The title columns are not uniform, and I keep their quirks rather than smoothing them. Row 0 starts at IMAGE_START_TOP, one separator above its images, and is IMAGE_SIZE_H + IMAGE_SEP_LINE_WIDTH tall, which gives 90..333. The middle rows start at their image row top and are IMAGE_SIZE_H tall, giving 337..576 and 580..819. The last row is one separator short at IMAGE_SIZE_H - IMAGE_SEP_LINE_WIDTH, and 239 - 4 is exactly the current 235, ending at 1058. So the unexplained 235 turns out to follow the same rule. Writing it this way keeps the last band ending at 1062, as the band comment already describes.

The constructor block gets the same treatment. IMAGE_AREA_RECT starts at TITLE_START_LEFT instead of 26. Its width and height still come from the Max of Right and Bottom over IMAGE_RECTS, so that part and its comments stay. The strip height is still round(IMAGE_RECTS[0].Height * 0.1) with MidpointRounding.AwayFromZero. The last-row trim is still round(strip * 0.2). I give the two ratios names as private double constants so they no longer hide inside the expressions. With a 239 px cell, round(23.9) gives 24 and round(4.8) gives 5. Those are the values the comments quote.

CAT_TITLE_RECT, CAT_SHORTCUTKEY_RECT and CAT_JUDGE_RECT are filled in one loop over the rows instead of three hand-written arrays. Each row uses its first cell, IMAGE_RECTS[row * IMAGE_GRID_COLS], for top and height. Its last cell, IMAGE_RECTS[row * IMAGE_GRID_COLS + IMAGE_GRID_COLS - 1], gives the band's right edge. These match the old indices 0/4/8/12 and 3/7/11/15. The title width becomes IMAGE_TITLE_WIDTH + IMAGE_SEP_LINE_WIDTH, which is 74, at left IMAGE_AREA_RECT.Left - IMAGE_SEP_LINE_WIDTH, which is 22. Each strip is a fresh rectangle at IMAGE_AREA_RECT.Left with width IMAGE_TITLE_WIDTH and the strip height, placed at its title's Bottom. That replaces the old trick of moving one rectFooter value and copying it into slots, so the comment explaining value-type copying goes away with it. Each band is built from TITLE_RECTS[row] exactly as before.

Example one uses the current constants. Row 3 gives a title of (22, 823, 74, 239 - 24 - 5 = 210), ending at 1033, and a strip of (26, 1033, 70, 24), ending at 1057. The band is (26, 823, 1280 - 26 = 1254, 235 + 4 = 239), ending at 1062. Row 0 gives a title of (22, 94, 74, 215), a strip at 309..333 and a band of 90..337. All of these equal today's values, so the existing comments giving these numbers stay true.

Example two sets IMAGE_SEP_LINE_WIDTH to 6. The new code gives steps of 298 and 245, rows at 96, 341, 586 and 831, and titles at x 24. Title 0 spans 90..335 and the others 341..580, 586..825 and 831..1064, each lined up with its images. The bands become 90..341, 341..586, 586..831 and 831..1070, which still tile with no gap. Under the current literals the same change misaligns titles 2 and 3, as described above.

Some things stay out of scope. The right-hand column of controls is placed by the designer in InitializeComponent. A much wider grid would run under it, and nothing here changes that. CHILD_FORM_TOP still reuses IMAGE_TITLE_WIDTH. The builders assume at least one row; with a single row, the row 0 rule wins over the last-row rule. Both grid dimensions are constants fixed at 4, so this only matters if someone changes them, and the code stays consistent if they do.

The doc comments have to follow. The IMAGE_SEP_LINE_WIDTH summary no longer warns about literals; it says the grid follows it. The IMAGE_RECTS and TITLE_RECTS summaries name the derived constants next to the numbers they produce.

A test should build FrmMain at the current constants and compare all sixteen IMAGE_RECTS, all four TITLE_RECTS, IMAGE_AREA_RECT (26, 90, 1254, 972) and the three CAT arrays against the present literal values, element by element. It should also check that consecutive CAT_JUDGE_RECT bands share an edge: each Bottom equals the next Top.

@@ -31,49 +31,48 @@
         public const int IMAGE_SIZE_H = 239;
         public const int IMAGE_TITLE_WIDTH = 70;
         /// <summary>
-        /// IMAGE_RECTS and TITLE_RECTS spell the 296 and 243 steps and the 94 row start as
-        /// literals, so changing this width or the image size alone does not move the cells; the
-        /// literals have to change with it.
+        /// Width of the separator line between cells. Every step, row start and title edge below is
+        /// derived from it and from the image size, so changing either moves cells, titles,
+        /// shortcut strips and judge bands together.
         /// </summary>
         public const int IMAGE_SEP_LINE_WIDTH = 4;
 
         /// <summary>
-        /// Sixteen cells in row-major order, so the index is row * 4 + column. The steps are 296 =
-        /// 292 + 4 and 243 = 239 + 4, leaving a 4 px separator between cells. Rows start at 94,
-        /// which is IMAGE_START_TOP plus one separator.
-        /// </summary>
-        public readonly Rectangle[] IMAGE_RECTS = new Rectangle[] {
-            new Rectangle(IMAGE_START_LEFT, 94, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 296, 94, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 2 * 296, 94, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 3 * 296, 94, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT, 94 + 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 296, 94 + 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 2 * 296, 94 + 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 3 * 296, 94 + 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT, 94 + 2 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 296, 94 + 2 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 2 * 296, 94 + 2 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 3 * 296, 94 + 2 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT, 94 + 3 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 296, 94 + 3 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 2 * 296, 94 + 3 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H),
-            new Rectangle(IMAGE_START_LEFT + 3 * 296, 94 + 3 * 243, IMAGE_SIZE_W, IMAGE_SIZE_H)
-        };
-        /// <summary>
-        /// One title column per image row, all at x = 26. Row 0 starts 4 px above its images and is
-        /// 243 px tall (90..333). The others span 337..576, 580..819 and 823..1058.
-        /// </summary>
-        public readonly Rectangle[] TITLE_RECTS = new Rectangle[] {
-            // TITLE_RECTS[0]
-            new Rectangle(30 - 4, IMAGE_START_TOP, IMAGE_TITLE_WIDTH, IMAGE_SIZE_H + IMAGE_SEP_LINE_WIDTH),
-            // TITLE_RECTS[1]
-            new Rectangle(30 - 4, 94 + 243, IMAGE_TITLE_WIDTH, IMAGE_SIZE_H),
-            // TITLE_RECTS[2]
-            new Rectangle(30 - 4, 94 + 2*IMAGE_SIZE_H + 2*IMAGE_SEP_LINE_WIDTH, IMAGE_TITLE_WIDTH, IMAGE_SIZE_H),
-            // TITLE_RECTS[3]
-            new Rectangle(30 - 4, 94 + 3*IMAGE_SIZE_H + 3*IMAGE_SEP_LINE_WIDTH, IMAGE_TITLE_WIDTH, 235)
-        };
+        /// The cells form a fixed grid; IMAGE_RECTS holds IMAGE_GRID_ROWS * IMAGE_GRID_COLS entries
+        /// and TITLE_RECTS one entry per row.
+        /// </summary>
+        public const int IMAGE_GRID_COLS = 4;
+        public const int IMAGE_GRID_ROWS = 4;
+        /// <summary>
+        /// Distance from one cell's left edge to the next: one image width plus one separator (296).
+        /// </summary>
+        public const int IMAGE_STEP_X = IMAGE_SIZE_W + IMAGE_SEP_LINE_WIDTH;
+        /// <summary>
+        /// Distance from one row's top to the next: one image height plus one separator (243).
+        /// </summary>
+        public const int IMAGE_STEP_Y = IMAGE_SIZE_H + IMAGE_SEP_LINE_WIDTH;
+        /// <summary>
+        /// The first image row starts one separator below IMAGE_START_TOP (94).
+        /// </summary>
+        public const int IMAGE_ROW_START_TOP = IMAGE_START_TOP + IMAGE_SEP_LINE_WIDTH;
+        /// <summary>
+        /// The title column sits left of the first image column with one separator between them
+        /// (100 - 4 - 70 = 26).
+        /// </summary>
+        public const int TITLE_START_LEFT = IMAGE_START_LEFT - IMAGE_SEP_LINE_WIDTH - IMAGE_TITLE_WIDTH;
+
+        /// <summary>
+        /// Sixteen cells in row-major order, so the index is row * IMAGE_GRID_COLS + column. The
+        /// steps are IMAGE_STEP_X = 296 and IMAGE_STEP_Y = 243, leaving a 4 px separator between
+        /// cells. Rows start at IMAGE_ROW_START_TOP = 94, which is IMAGE_START_TOP plus one separator.
+        /// </summary>
+        public readonly Rectangle[] IMAGE_RECTS = BuildImageRects();
+        /// <summary>
+        /// One title column per image row, all at TITLE_START_LEFT = 26. Row 0 starts 4 px above its
+        /// images and is 243 px tall (90..333). The others span 337..576, 580..819 and 823..1058;
+        /// the last is one separator shorter than its images.
+        /// </summary>
+        public readonly Rectangle[] TITLE_RECTS = BuildTitleRects();
         /// <summary>
         /// Set in the constructor rather than here, because its width and height come from the
         /// largest Right and Bottom in IMAGE_RECTS; it stays Rectangle.Empty until then.
@@ -86,6 +85,14 @@
         /// px above the grid bottom, because its title is 5 px shorter.
         /// </summary>
         public Rectangle[] CAT_SHORTCUTKEY_RECT;
+        /// <summary>
+        /// Shortcut strip height as a share of the cell height, rounded away from zero.
+        /// </summary>
+        private const double SHORTCUT_STRIP_HEIGHT_RATIO = 0.1;
+        /// <summary>
+        /// Extra trim of the last title row as a share of the strip height, rounded away from zero.
+        /// </summary>
+        private const double LAST_TITLE_TRIM_RATIO = 0.2;
         /// <summary>
         /// Titles span x 22..96 and the strips x 26..96, so both right edges stop 4 px short of the
         /// first image column at 100.
@@ -137,6 +144,52 @@
 
         #region Private Members
         #endregion Private Members
+
+        #region Layout Builders
+        /// <summary>
+        /// Builds the cell rectangles in row-major order from the grid constants.
+        /// </summary>
+        private static Rectangle[] BuildImageRects()
+        {
+            Rectangle[] rects = new Rectangle[IMAGE_GRID_ROWS * IMAGE_GRID_COLS];
+            for (int row = 0; row < IMAGE_GRID_ROWS; row++)
+            {
+                for (int col = 0; col < IMAGE_GRID_COLS; col++)
+                {
+                    rects[row * IMAGE_GRID_COLS + col] = new Rectangle(
+                        IMAGE_START_LEFT + col * IMAGE_STEP_X,
+                        IMAGE_ROW_START_TOP + row * IMAGE_STEP_Y,
+                        IMAGE_SIZE_W, IMAGE_SIZE_H);
+                }
+            }
+            return rects;
+        }
+
+        /// <summary>
+        /// Builds one title column per image row. Row 0 reaches up over the separator above the
+        /// grid, the middle rows match their images and the last row is one separator shorter.
+        /// </summary>
+        private static Rectangle[] BuildTitleRects()
+        {
+            Rectangle[] rects = new Rectangle[IMAGE_GRID_ROWS];
+            for (int row = 0; row < IMAGE_GRID_ROWS; row++)
+            {
+                int top = IMAGE_ROW_START_TOP + row * IMAGE_STEP_Y;
+                int height = IMAGE_SIZE_H;
+                if (row == 0)
+                {
+                    top = IMAGE_START_TOP;
+                    height = IMAGE_SIZE_H + IMAGE_SEP_LINE_WIDTH;
+                }
+                else if (row == IMAGE_GRID_ROWS - 1)
+                {
+                    height = IMAGE_SIZE_H - IMAGE_SEP_LINE_WIDTH;
+                }
+                rects[row] = new Rectangle(TITLE_START_LEFT, top, IMAGE_TITLE_WIDTH, height);
+            }
+            return rects;
+        }
+        #endregion Layout Builders
         /// <summary>
         /// Holds the constructor's bounds until OnLoad applies them.
         /// </summary>
@@ -155,52 +208,44 @@
 
             {
                 // Image area spans x 26..1280 and y 90..1062, so it measures 1254 x 972 px.
-                IMAGE_AREA_RECT = new Rectangle(26, IMAGE_START_TOP, 0, 0);
+                IMAGE_AREA_RECT = new Rectangle(TITLE_START_LEFT, IMAGE_START_TOP, 0, 0);
                 // The largest Right over all sixteen cells is 100 + 3 * 296 + 292 = 1280.
                 // Subtracting the left edge at 26 makes the area cover the title column as well as
                 // the cells.
                 IMAGE_AREA_RECT.Width = IMAGE_RECTS.Select(_r=> _r.Right).Max() - IMAGE_AREA_RECT.Left;
                 IMAGE_AREA_RECT.Height = IMAGE_RECTS.Select(_r => _r.Bottom).Max() - IMAGE_AREA_RECT.Top;
-                // CAT_TITLE_RECT
-                Rectangle rectFooter = new Rectangle(IMAGE_AREA_RECT.Left, 0, IMAGE_TITLE_WIDTH, (int)Math.Round(IMAGE_RECTS[0].Height * 0.1, 0, MidpointRounding.AwayFromZero));
-
-               
-                // Title rows start at the image row tops (94, 337, 580, 823), 4 px left of the
-                // area and 74 px wide. Each height leaves room for a 24 px shortcut strip: 239 -
-                // 24 = 215. The last row loses another round(24 * 0.2) = 5 px, giving 210.
-                CAT_TITLE_RECT = new Rectangle[] {
-                    new Rectangle(IMAGE_AREA_RECT.Left - IMAGE_SEP_LINE_WIDTH, IMAGE_RECTS[0].Top, 74, IMAGE_RECTS[0].Height - rectFooter.Height),
-                    new Rectangle(IMAGE_AREA_RECT.Left - IMAGE_SEP_LINE_WIDTH, IMAGE_RECTS[4].Top, 74, IMAGE_RECTS[4].Height - rectFooter.Height),
-                    new Rectangle(IMAGE_AREA_RECT.Left - IMAGE_SEP_LINE_WIDTH, IMAGE_RECTS[8].Top , 74, IMAGE_RECTS[8].Height - rectFooter.Height),
-                    new Rectangle(IMAGE_AREA_RECT.Left - IMAGE_SEP_LINE_WIDTH, IMAGE_RECTS[12].Top, 74, IMAGE_RECTS[12].Height - rectFooter.Height - (int)Math.Round(rectFooter.Height * 0.2, 0, MidpointRounding.AwayFromZero))
-                };
-
-                //SHORTKEY_RECT
-                
-                CAT_SHORTCUTKEY_RECT = new Rectangle[4];
-                // Rectangle is a value type, so each array slot keeps its own copy and moving
-                // rectFooter afterwards doesn't change the earlier entries. Row 0's strip spans
-                // 309..333, ending on the image bottom.
-                rectFooter.Y = CAT_TITLE_RECT[0].Bottom;
-                CAT_SHORTCUTKEY_RECT[0] = rectFooter;
-                rectFooter.Y = CAT_TITLE_RECT[1].Bottom;
-                CAT_SHORTCUTKEY_RECT[1] = rectFooter;
-                rectFooter.Y = CAT_TITLE_RECT[2].Bottom;
-                CAT_SHORTCUTKEY_RECT[2] = rectFooter;
-                rectFooter.Y = CAT_TITLE_RECT[3].Bottom;
-                CAT_SHORTCUTKEY_RECT[3] = rectFooter;
-
-
-                //JUDGE_RECT
-
-                CAT_JUDGE_RECT = new Rectangle[]
+
+                // Shortcut strips are round(239 * 0.1) = 24 px tall; the last title row loses
+                // another round(24 * 0.2) = 5 px, matching its shorter TITLE_RECTS entry.
+                int footerHeight = (int)Math.Round(IMAGE_RECTS[0].Height * SHORTCUT_STRIP_HEIGHT_RATIO, 0, MidpointRounding.AwayFromZero);
+                int lastRowTrim = (int)Math.Round(footerHeight * LAST_TITLE_TRIM_RATIO, 0, MidpointRounding.AwayFromZero);
+
+                CAT_TITLE_RECT = new Rectangle[IMAGE_GRID_ROWS];
+                CAT_SHORTCUTKEY_RECT = new Rectangle[IMAGE_GRID_ROWS];
+                CAT_JUDGE_RECT = new Rectangle[IMAGE_GRID_ROWS];
+                for (int row = 0; row < IMAGE_GRID_ROWS; row++)
                 {
-                    new Rectangle (TITLE_RECTS[0].Left, TITLE_RECTS[0].Top , IMAGE_RECTS[3].Right - TITLE_RECTS[0].Left , TITLE_RECTS[0].Height + IMAGE_SEP_LINE_WIDTH),
-                    new Rectangle (TITLE_RECTS[1].Left, TITLE_RECTS[1].Top , IMAGE_RECTS[7].Right - TITLE_RECTS[1].Left , TITLE_RECTS[1].Height + IMAGE_SEP_LINE_WIDTH),
-                    new Rectangle (TITLE_RECTS[2].Left, TITLE_RECTS[2].Top , IMAGE_RECTS[11].Right - TITLE_RECTS[2].Left , TITLE_RECTS[2].Height + IMAGE_SEP_LINE_WIDTH),
-                    new Rectangle (TITLE_RECTS[3].Left, TITLE_RECTS[3].Top , IMAGE_RECTS[15].Right - TITLE_RECTS[3].Left , TITLE_RECTS[3].Height + IMAGE_SEP_LINE_WIDTH),
-
-                };
+                    Rectangle firstCell = IMAGE_RECTS[row * IMAGE_GRID_COLS];
+                    Rectangle lastCell = IMAGE_RECTS[row * IMAGE_GRID_COLS + IMAGE_GRID_COLS - 1];
+
+                    // Title rows start at the image row tops (94, 337, 580, 823), 4 px left of the
+                    // area and 74 px wide. Each height leaves room for the shortcut strip: 239 -
+                    // 24 = 215, and 210 for the last row.
+                    int titleHeight = firstCell.Height - footerHeight;
+                    if (row == IMAGE_GRID_ROWS - 1)
+                    {
+                        titleHeight -= lastRowTrim;
+                    }
+                    CAT_TITLE_RECT[row] = new Rectangle(IMAGE_AREA_RECT.Left - IMAGE_SEP_LINE_WIDTH, firstCell.Top, IMAGE_TITLE_WIDTH + IMAGE_SEP_LINE_WIDTH, titleHeight);
+
+                    // Each strip sits directly under its title; row 0's spans 309..333, ending on
+                    // the image bottom.
+                    CAT_SHORTCUTKEY_RECT[row] = new Rectangle(IMAGE_AREA_RECT.Left, CAT_TITLE_RECT[row].Bottom, IMAGE_TITLE_WIDTH, footerHeight);
+
+                    // Each band runs from the title column's left edge to the row's last cell and
+                    // adds one separator to the title height, so the bands tile the image area.
+                    CAT_JUDGE_RECT[row] = new Rectangle(TITLE_RECTS[row].Left, TITLE_RECTS[row].Top, lastCell.Right - TITLE_RECTS[row].Left, TITLE_RECTS[row].Height + IMAGE_SEP_LINE_WIDTH);
+                }
             }
             // A press on these captions reaches the form's MouseDown handling as a left press at
             // (0, 0). The label's own position and button are discarded.
